When the analyzer link fails to deliver an order, that order is lost. It has already been taken out of the persisted order buffer when the query released it, and the failure callback does nothing with it. The failure also stalls every other released order until the device sends another query. A failed send should put the order back where a later query can release it again, in its original unmodified form, and sending should carry on with the rest of the released orders.

A query moves each matching entry out of m_RoutedMsgBuffer and into m_DeviceMsgQue. ProcessDeviceQue then takes the next entry from the device queue, rewrites its storage for the device, and hands it to m_AstmImpl.QueMessageToDevice. The rewrite prefixes and suffixes the test codes, clears the physician ids and maps the specimen mnemonics to numbers. OnAstmMessageSent keeps the chain going by calling ProcessDeviceQue again. OnAstmMessageFail is empty, and its own summary says nothing is retried and the queue is not advanced.

That causes two problems. The failed entry is no longer in the persisted buffer, and Next has probably already taken it off the device queue, so nothing still refers to it and the order is dropped. The chain also stops. Any other orders released by the same query stay in the in-memory device queue, which is not persisted. They only move again if another query happens to arrive, and that query may be for a different specimen.

The obvious fix is to push the failed entry back into m_RoutedMsgBuffer. That does not work with the code as it is, because ProcessDeviceQue rewrites msg.Storage in place. Take a buffered order with test GLU and specimen SRM. The first send turns it into "1.0+GLU+1.0" with specimen "4". If that mutated storage were buffered and released again, the second pass would send "1.0+1.0+GLU+1.0+1.0". Because "4" is not one of the mnemonics, the specimen switch would leave specimen empty and overwrite the type with "". So the device-specific fixups have to be applied to a copy, and the queue entry has to keep its original storage.

To make the copy I use the same round trip the file already uses elsewhere: Serialize into a fresh PacketBuffer, take GetRangeCopy(0, buffer.Length), and Deserialize that into a new xAstmStorage with the same arguments the routed-order handler passes. If the copy cannot be deserialized, I log it, return the entry to the routed buffer and move on to the next entry rather than dropping it. All the existing fixups then run against the copy, and the copy is what goes to QueMessageToDevice.

The failure callback only receives the storage it was given, so it needs a way back to the originating entry. I keep a Dictionary from the outgoing copy to its xAstmQueueEntry. I record the pair before calling QueMessageToDevice, in case the engine reports completion synchronously. OnAstmMessageSent removes the pair. OnAstmMessageFail looks it up and removes it, logs the failure, adds the original entry back to m_RoutedMsgBuffer (which probably also persists it), and then calls ProcessDeviceQue so the remaining released orders still go out. The lookup relies on the engine passing back the same storage instance it was given, and on xAstmStorage using reference equality. Both are probably true but still have to be checked. A query can call ProcessDeviceQue while a send is in flight, so more than one copy may be outstanding at once. That is why I use a map guarded by a lock rather than a single in-flight field.

I considered simply calling ProcessDeviceQue from the failure callback and nothing more. That unblocks the chain but keeps losing the failed order. Retrying immediately from the callback has its own risk: if the link is down, it could loop against the same failure. Returning the entry to the buffer ties the retry to the device's next query, which is how orders reach the device in the first place. If the link is down and every send fails, each entry returns to the buffer once and the device queue drains. The recursion is bounded by the queue length.

Several comments become false and need updating: the summary on OnAstmMessageFail, and the remark in ProcessDeviceQue that only OnAstmMessageSent takes the next entry. Successful sends still reach the device with exactly the same bytes as before, because the fixups are unchanged and only their target object differs. The results path and the query matching are not touched.

A test should check three things. First, after a failed send the original entry is back in the routed buffer with unprefixed test codes and its mnemonic specimen type. Second, a second query for that specimen sends "1.0+GLU+1.0" with specimen "4" again. Third, when two orders are released together and the first send fails, the second is still queued to the device.

@@ -30,6 +30,10 @@
         /// </summary>
         private SyncList<xAstmQueueEntry> m_DeviceMsgQue = new SyncList<xAstmQueueEntry>();
         /// <summary>
+        /// Storage copies handed to the ASTM engine, mapped to the queue entries they were made from.
+        /// </summary>
+        private Dictionary<xAstmStorage, xAstmQueueEntry> m_SentEntries = new Dictionary<xAstmStorage, xAstmQueueEntry>();
+        /// <summary>
         /// Routed orders waiting for a device query, stored in a per-module file under the database
         /// directory.
         /// </summary>
@@ -75,16 +79,32 @@
         #region IAstm1381Callback (Implementation)
         void IAstm1381Callback.OnAstmMessageSent(xAstmStorage storage_)
         {
+            // The delivered order is no longer needed for a retry.
+            lock (m_SentEntries)
+                m_SentEntries.Remove(storage_);
             // A completed send pulls the next queued order, so sending continues until the device
             // queue is empty.
             ProcessDeviceQue();
         }
 
         /// <summary>
-        /// Nothing is retried here and the device queue is not advanced.
+        /// The failed order goes back to the routed buffer, unmodified, so a later query can release
+        /// it again, and the device queue moves on to its next entry.
         /// </summary>
         void IAstm1381Callback.OnAstmMessageFail(xAstmStorage storage_)
         {
+            xAstmQueueEntry entry = null;
+            lock (m_SentEntries)
+            {
+                if (m_SentEntries.TryGetValue(storage_, out entry))
+                    m_SentEntries.Remove(storage_);
+            }
+            if (entry != null)
+            {
+                m_log.Error("Unable to send ASTM to device, " + entry.MessageUid.ToString() + " returned to the queue");
+                m_RoutedMsgBuffer.Add(entry);
+            }
+            ProcessDeviceQue();
         }
 
         void IAstm1381Callback.OnAstmMessageReceived(xAstmStorage storage_)
@@ -353,7 +373,19 @@
             // Only order entries are passed to the device; other entry types are not sent.
             if (msg.ContainerXwmType == typeof(xwmOrder).AssemblyQualifiedName)
             {
-                foreach (var patient in msg.Storage.Header.Patients)
+                // The fixups below are applied to a copy, so the queued entry keeps its original
+                // codes and can be sent again after a failed send.
+                var copyBuffer = new PacketBuffer();
+                var raw = msg.Storage.Serialize(copyBuffer).GetRangeCopy(0, copyBuffer.Length);
+                xAstmStorage outgoing = new xAstmStorage();
+                if (!outgoing.Deserialize(new PacketBuffer(raw, false), true))
+                {
+                    m_log.Error("Unable to copy ASTM for " + msg.MessageUid.ToString());
+                    m_RoutedMsgBuffer.Add(msg);
+                    ProcessDeviceQue();
+                    return;
+                }
+                foreach (var patient in outgoing.Header.Patients)
                 {
                     foreach (var doc in patient.f14_Physicians)
                         doc.c01_ID = string.Empty;  //--- int parsing error in the device, so blank out for now... 
@@ -388,9 +420,12 @@
                         order.f16_SpecimenDescriptor.c01_SpecimenType = specimen;
                     }
                 }
-                // Completion of this send comes back through OnAstmMessageSent, which takes the
-                // next entry.
-                m_AstmImpl.QueMessageToDevice(msg.Storage);
+                // The copy is recorded before it is queued so that OnAstmMessageSent or
+                // OnAstmMessageFail can find the entry it came from; either one takes the next
+                // entry.
+                lock (m_SentEntries)
+                    m_SentEntries[outgoing] = msg;
+                m_AstmImpl.QueMessageToDevice(outgoing);
             }
         }
         #endregion
